When an app logs an array or list as a structured value, the record's property shows only the type name, such as System.Int32[], which tells the reader nothing. Such properties should show the items instead, within the existing 300-character limit and with the same text redaction the message gets. Values whose type supplies its own text, masked sensitive names and plain values must stay as they are.

Each structured value that is recorded and not masked becomes a property through v.Value?.ToString() ?? "null", cut to 300 characters. That suits numbers, strings and types with a useful ToString, but arrays and the standard list class do not override it, so the property holds the name of the type. Logging new[] { 3, 7 } under the name Ids stores "System.Int32[]", and a list of strings stores "System.Collections.Generic.List`1[System.String]". The property is where someone looks for the value itself, so this is a real gap.

I want the expansion to be narrow. Testing for IEnumerable would be the broadest choice, but it could run a lazy query merely to fill a property, so I limit it to the non-generic IList, which covers arrays and List<T>. Dictionaries and hash sets do not implement it and keep today's text. I also expand only when ToString gives exactly the type's own name, so a list type that describes itself keeps its description. With that, the Ids example becomes "[3, 7]", provided the redactor finds nothing to hide in it, and an empty int array becomes "[]". The brackets keep a list distinguishable from a string that happens to contain commas.

Size matters, because an app may log a very large byte array. The loop stops once the collected text is already over the limit and another item follows, so it never walks the whole array just to throw most of it away. An ellipsis goes in at that point, because redaction could shrink the text below the limit and hide the fact that items were left out. Redaction comes before the final cut, in the same order the Message line uses, and items are appended whole, so the redactor never sees half an item. The new text deserves this step because it puts item contents into a property that held only a type name before. The sensitive-name check still comes first, so a masked name yields "***" without its list being read.

Reading a list has one risk that asking for its type name does not: another thread may change it during the loop, and List<T> then throws InvalidOperationException. A log call should not fail the app over a display detail, so in that case I fall back to the type name. Null items read as "null", matching how a null value is shown already. A list inside a list still shows its type name, since I expand one level only. Shorten keeps its behaviour, which matters because the auto-start log importer also calls it.

Tests should pin down the array and list examples, an empty list, a null item, and a first item that is an empty string, which must still be followed by a separator. They should also cover a long list that ends in an ellipsis at 300 characters, a list under a sensitive name, a list type with its own ToString, and a plain string or number that comes out as it does today.

@@ -7,7 +7,9 @@
  * sensitive names masked. An exception is also added to the session's errors, and its id is linked
  * to the record.
  */
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
@@ -40,6 +42,41 @@
     /// "abcd…". A max of 0 or less yields the ellipsis alone.
     /// </summary>
     internal static string Shorten(string text, int max) => text.Length <= max ? text : text[..Math.Max(0, max - 1)] + "…";
+
+    /// <summary>
+    /// The text of a structured value, cut to max characters. An array or list that would show only
+    /// its type name shows its items instead, so an int array becomes "[3, 7]".
+    /// </summary>
+    private static string PropertyText(object? value, int max)
+    {
+        var text = value?.ToString() ?? "null";
+        // A list type with a ToString of its own keeps that text.
+        if (value is not IList items || text != items.GetType().ToString())
+            return Shorten(text, max);
+
+        var list = new StringBuilder("[");
+        var separator = "";
+        try
+        {
+            foreach (var item in items)
+            {
+                // Items past the limit would be cut anyway, so a large list is not read to its end.
+                if (list.Length > max)
+                {
+                    list.Append(separator).Append('…');
+                    break;
+                }
+                list.Append(separator).Append(item?.ToString() ?? "null");
+                separator = ", ";
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The app changed the list while it was being read. The log call must not fail for that.
+            return Shorten(text, max);
+        }
+        return Shorten(BevToolsRedactor.RedactText(list.Append(']').ToString()), max);
+    }
 
     internal static string Unquoted(BevToolsInspectedNode node) => Unquoted(node.Display);
 
@@ -93,7 +130,7 @@
                 MessageTemplate = template,
                 Properties = session.ValueAccess == BevToolsValueAccess.None ? [] :
                     [.. (values ?? []).Where(v => v.Key != "{OriginalFormat}").Select(v => new KeyValuePair<string, string>(v.Key,
-                        session.Redactor.IsSensitiveName(v.Key) ? "***" : Shorten(v.Value?.ToString() ?? "null", 300)))],
+                        session.Redactor.IsSensitiveName(v.Key) ? "***" : PropertyText(v.Value, 300)))],
                 ExceptionType = exception?.GetType().FullName,
                 ExceptionMessage = exception is null ? null : BevToolsRedactor.RedactText(exception.Message),
                 TraceId = Activity.Current?.TraceId.ToString(),
